The player profile keeps each power (swap, wrap, hammer, stripe, moves-plus, rainbow) as a string that packs two numbers, "available_used". The model does not say so, and it gives no way to build or read that form. Every caller splits and parses the string by hand, and a null power makes those hand-rolled reads fail. The profile model should document the format and offer a safe way to compose it and to read each half. Null, empty or malformed values should come back as zero rather than throwing. Stored values must not change.

The profile model is a plain DynamoDB mapping. Each public property with a getter and setter becomes an attribute of the cc_userprofile item. The six power members (SwapPower, WrapPower, HammerPower, HVStripePower, MovesPlusPower, RainbowPower) are all declared as string. The only member documentation on them is the SwapPower summary, which says no constructor seeds them, so they stay null until set. Nothing in the class says what the string holds.

From how the program uses these members I know the shape. HammerPower is written as the power count, then "_", then a "TotalPower2Used" preference. HVStripePower is read back by checking Contains("_") and taking int.Parse of the second piece after Split('_'). So each power string is "available_used". That convention lives only in callers, and every caller repeats its own split-and-parse. The read path also calls Contains on the property directly, so a profile fetched with no HVStripePower attribute gives a null, which throws before the ternary can fall back to 0.

The gap belongs to this class. It owns these attributes and their stored form, yet it is the one place that says nothing about them. I want the model to state the format and to offer a small set of static helpers: one to compose the string and the others to read its two halves tolerantly. These are methods, not properties. The DynamoDB object persistence model maps properties, so methods add no attributes to the table and change nothing about what gets saved or loaded.

I considered two other shapes. Computed properties such as a HammerAvailable getter would be seen by the persistence layer, and would need [DynamoDBIgnore] on each one, six pairs of them. That adds a lot of surface for little gain. The other option is an enum keyed to the six powers with a get-by-kind method. The program, though, already refers to powers by its own numeric indices (GetPowerCount(2), "TotalPower4Used"). An enum with its own implicit numbering would invite confusion with those indices. Static helpers that take the string are neutral. A caller can pass profileData.HVStripePower or any other member unchanged.

The core is TryParsePower(string, out int available, out int used). Both outputs start at 0. A null or empty string returns false straight away. Otherwise the string is split on '_'. The first piece is parsed as available and, if there is a second piece, it is parsed as used. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. TryParse writes 0 to its out parameter on failure, so a bad half reads as zero without extra code. The return value is true only when each of the first two pieces that was present parsed.

I match the existing caller's reading exactly rather than inventing a stricter rule. That caller uses Split('_') and takes index 1, so "3_4_5" yields 4 there. My helper splits the same way, ignores pieces after the second, and reads 3 and 4. A string with no "_" gets used = 0, which is the caller's own fallback. I also take the single number as available, which is the only sensible reading of a bare count. I note all of this in the summary so nobody has to guess.

GetPowerAvailable and GetPowerUsed wrap TryParsePower and return one half each. That is what a caller like the HVStripePower read wants. One call replaces the Contains/Split/Parse chain and cannot throw on null. I declare the out locals separately rather than using inline out variables, to stay within older C# syntax and match the plain style of the file.

FormatPower(int available, int used) composes the string. It uses ToString(CultureInfo.InvariantCulture) on both numbers so the stored form never depends on the device culture. For ordinary integers this gives the same characters as the existing count + "_" + used concatenation. Strings it writes are therefore indistinguishable from strings already stored, and the stored format does not change. Negative numbers come out as "-1_0" and parse back as -1 and 0, a faithful round trip even though the game probably never stores them.

Some examples. For "5_2", TryParsePower gives 5 and 2 and returns true, and GetPowerUsed gives 2, the same as the caller's current int.Parse(Split('_')[1]). For null, the current read throws a NullReferenceException at Contains. With the helper, both getters return 0 and TryParsePower returns false. For "x_2", the present caller parses only the second piece and gets 2. The helper reports available 0, used 2 and false, so the bad half is visible to anyone who asks. For "4", the caller's Contains check is false and it uses 0. The helper likewise gives used 0, plus available 4.

Around the new region, the documentation needs to catch up. The class header comment gains a sentence saying the power members share the "available_used" form and that the class offers static helpers for it. The SwapPower summary, which covers the first group of powers, keeps its remark about staying null and adds the format. HVStripePower, which starts the later group of three, gets a summary of its own saying the same. Otherwise a reader of those members would still find no hint. The constructors, the properties themselves and every attribute stay exactly as they are. Nothing that callers assign today behaves differently, and I do not touch the callers in this change. Moving them onto the helpers can follow separately.

A test should pin down the round trip: FormatPower(3, 7) is "3_7", and the getters read it back as 3 and 7. It should also pin the tolerant cases. Null and "" give 0 and 0 with false. "4" gives 4 and 0 with true. "x_2" gives 0 and 2 with false. "3_4_5" gives 3 and 4, the same second value the existing Split('_')[1] reading produces. One more check is worth having: saving a profile through the DynamoDB context yields the same attribute set as before, which confirms that static methods add nothing to the mapped item.

@@ -2,9 +2,11 @@
  * Maps the player profile in the cc_userprofile DynamoDB table, one item per Unique_Id. The
  * parameterised constructor fills a core set of level, coin and identity members and leaves the
  * rest, such as powers, device data and LastPlayedDate, at null or 0 for the caller to fill before
- * saving.
+ * saving. The power members (SwapPower, WrapPower, HammerPower, HVStripePower, MovesPlusPower,
+ * RainbowPower) all hold an "available_used" string; the static power helpers compose and read it.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 using Amazon.DynamoDBv2.DataModel;
@@ -37,6 +39,63 @@
     }
     #endregion
 
+    #region **power helpers**
+    /// <summary>
+    /// Builds a power string in the "available_used" form that the power members hold, for
+    /// example 3 and 7 give "3_7".
+    /// </summary>
+    public static string FormatPower(int available, int used)
+    {
+        return available.ToString(CultureInfo.InvariantCulture) + "_" + used.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an "available_used" power string. Null or empty gives 0 and 0, a string without "_"
+    /// gives its number as available and 0 as used, a part that is not a whole number reads as 0,
+    /// and anything after a second "_" is ignored. Returns false when a present part could not be
+    /// read or the string was null or empty.
+    /// </summary>
+    public static bool TryParsePower(string power, out int available, out int used)
+    {
+        available = 0;
+        used = 0;
+        if (string.IsNullOrEmpty(power))
+        {
+            return false;
+        }
+
+        string[] parts = power.Split('_');
+        bool ok = int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out available);
+        if (parts.Length > 1)
+        {
+            ok = int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out used) && ok;
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// The available count of a power string, or 0 when it cannot be read.
+    /// </summary>
+    public static int GetPowerAvailable(string power)
+    {
+        int available;
+        int used;
+        TryParsePower(power, out available, out used);
+        return available;
+    }
+
+    /// <summary>
+    /// The used count of a power string, or 0 when it cannot be read or has no "_".
+    /// </summary>
+    public static int GetPowerUsed(string power)
+    {
+        int available;
+        int used;
+        TryParsePower(power, out available, out used);
+        return used;
+    }
+    #endregion
+
     #region **paramaters**
     /// <summary>
     /// Only key: a save for an existing Unique_Id addresses that profile rather than creating a
@@ -68,7 +127,8 @@
 
     /// <summary>
     /// Unlike LevelData, neither constructor seeds these power strings, so they stay null until
-    /// set.
+    /// set. Each holds "available_used"; use FormatPower, GetPowerAvailable and GetPowerUsed
+    /// rather than splitting by hand.
     /// </summary>
     [DynamoDBProperty]
     public string SwapPower { get; set; }
@@ -179,6 +239,11 @@
     [DynamoDBProperty]
     public string XmlName { get; set; }
 
+    /// <summary>
+    /// Like the powers above, HVStripePower, MovesPlusPower and RainbowPower hold
+    /// "available_used", stay null until set, and are read safely with GetPowerAvailable and
+    /// GetPowerUsed.
+    /// </summary>
     [DynamoDBProperty]
     public string HVStripePower { get; set; }
 
